Oracle type names are cleaned differently depending on the entry point. GetDbDataType clears only the first bracketed group, so "INTERVAL DAY(2) TO SECOND(6)" keeps its second one, and it leaves "VARCHAR2(50 CHAR)" and "DECIMAL(10,2)" whole. GetColumnTypeString ignores INTERVAL names altogether, and a blank before the bracket survives everywhere. Such names can miss the provider type they belong to.

All entry points should drop every length, precision and seconds specifier, together with any blanks before it. GetColumnTypeString should store the cleaned INTERVAL name on the column, as it does for TIMESTAMP. Groups that are not specifiers, as in "XYZ(a,b)", must stay.

The purpose of this class is to bring an Oracle type name down to the bare form that the base class can match. Today it does that with two different sets of rules. GetDbDataType finds the first opening and the first closing bracket by index and removes what lies between them, provided the inner text is "*", parses as an int, or the name starts with "number". The two column overrides run a regular expression that removes every group, but only for certain name prefixes, and the prefixes differ between them.

The interval case shows the problem best. Given "INTERVAL DAY(2) TO SECOND(6)", GetDbDataType finds the opening bracket at index 12 and the closing one at index 14, sees that "2" is an integer, and removes that group. It then hands "INTERVAL DAY TO SECOND(6)" to the base class. SetDataTypeFromDbSchemaType turns the same input into "INTERVAL DAY TO SECOND". One type therefore reaches the base class under two names, and the half-cleaned one probably matches nothing in the provider's list.

The second gap is in what counts as a specifier. The inner text of "VARCHAR2(50 CHAR)" is "50 CHAR", which int.TryParse rejects, so the name goes through untouched even though Oracle accepts CHAR and BYTE as length units. "DECIMAL(10,2)" fails in the same way, because "10,2" is not an integer and the name does not start with "number". "NUMBER(10,2)" only works thanks to that prefix exception. These are ordinary Oracle spellings, so I want the rule to describe the specifier itself and not keep collecting prefixes.

I considered dropping the conditions and letting GetDbDataType use ParenthesesPattern for every name. That is shorter, but it would turn "XYZ(a,b)" into "XYZ", and the existing comment says that this name is left intact on purpose. So I add a narrower pattern for general names. It accepts a star or a whole number, optionally followed by a comma and a second number, or by CHAR or BYTE. The broad pattern remains for NUMBER, TIMESTAMP and INTERVAL names, where any bracketed text is taken as a specifier. That keeps the present freedom for NUMBER and matches what the column overrides already do for date-time names.

Under the new lines, "INTERVAL DAY(2) TO SECOND(6)" takes the broad pattern in GetDbDataType and comes out as "INTERVAL DAY TO SECOND", because Regex.Replace works through all matches. "VARCHAR2(50 CHAR)" takes the narrow pattern and becomes "VARCHAR2", and "DECIMAL(10,2)" becomes "DECIMAL". "VARCHAR2(50)" still becomes "VARCHAR2" and "XYZ(a,b)" still comes through whole. The unit has to match in any letter case, so I pass RegexOptions.IgnoreCase; it makes no difference to the broad pattern, which contains no letters.

Blanks before the bracket need care as well. "TIMESTAMP (6) WITH TIME ZONE" currently ends up with two spaces after TIMESTAMP, and "NUMBER (10,2)" leaves a trailing space. An exact name comparison in the base class would fail on either, though how it compares names still has to be checked. Letting both patterns take the whitespace in front of the group solves this without trimming afterwards. The space after the group stays, so the first example becomes "TIMESTAMP WITH TIME ZONE" with single spaces.

GetColumnTypeString deserves its own thought because it writes to the column. At present it changes TIMESTAMP names only, so an INTERVAL name set directly on a column arrives at the base class with its brackets. I want it to treat both families alike, which means that a caller will find the INTERVAL name stripped on the column after the call. That is a visible effect, but it is the same one that SetDataTypeFromDbSchemaType already has for such names. I don't extend the write-back to VARCHAR2 or NUMBER: their text may matter to whoever owns the column, and GetDbDataType only changes its local copy. A small shared check for the two prefixes stops the overrides drifting apart again, and GetDbDataType can use it too.

Some odd inputs also change. With "FOO)(6)" the closing bracket comes before the opening one, so the present Substring call receives a negative length and throws; the new code removes "(6)" and passes on "FOO)". A whole number too large for an int is now treated as a specifier, whereas int.TryParse refuses it today. A general name with a numeric pair, such as "XYZ(1,2)", now loses that group, which follows directly from accepting DECIMAL's form. A null name still fails on the StartsWith call with the same exception type as it does now on IndexOf, and a null column name still skips the write-back.

No public signature moves. OracleDbProviderBase constructs this processor from its list of types, and that call keeps compiling and behaving as before. The length and scale arguments still go to the base class exactly as the caller supplied them. I deliberately don't fill them from the bracketed numbers, because how the base class uses them is a separate question and could alter which type it picks.

Tests should pin GetDbDataType with a type list holding the bare names, looking up the two-group interval, "VARCHAR2(50 CHAR)", a lower-case "varchar2(50 byte)", "DECIMAL(10,2)" and "NUMBER (10,2)". One further case should show that "XYZ(a,b)" is not matched to a plain "XYZ". For the column overrides, I would assert the stored DbDataTypeName after each call for a TIMESTAMP with a blank before its bracket and for the two-group interval, and assert that neither override itself rewrites a "VARCHAR2(50)" column.

@@ -1,9 +1,9 @@
 /*
  * Normalises Oracle type names before the shared DbDataTypeProcessor logic sees them, so that
  * length, precision and fractional-second specifiers in parentheses do not stop a name from
- * matching a known provider type. GetDbDataType removes one parenthesised group, and only under
- * set conditions. The column-level overrides remove every group from TIMESTAMP and INTERVAL names
- * and write the result back onto the column before they delegate. DisallowedMappings lists the
+ * matching a known provider type. GetDbDataType strips every specifier, for the lookup only. The
+ * column-level overrides strip TIMESTAMP and INTERVAL names alone, and write the result back onto
+ * the column before they delegate. DisallowedMappings lists the
  * core type pairings that the base class must not pick for Oracle.
  */
 using Selmerel.Core;
@@ -17,9 +17,17 @@
     {
         /// <summary>
         /// Matches one parenthesised group with no closing bracket inside it, such as "(6)" or
-        /// "(10,2)"; Regex.Replace removes every such group in a name.
+        /// "(10,2)", and any blanks before it; Regex.Replace removes every such group in a name.
         /// </summary>
-        private const string ParenthesesPattern = @"\([^)]*\)";
+        private const string ParenthesesPattern = @"\s*\([^)]*\)";
+
+        /// <summary>
+        /// Matches only a group that reads as a length or precision specifier, such as "(*)",
+        /// "(50)", "(10,2)" or "(50 CHAR)", and any blanks before it. The length unit is written
+        /// in capitals here, so the pattern is meant to be used with RegexOptions.IgnoreCase.
+        /// </summary>
+        private const string SpecifierPattern =
+            @"\s*\(\s*(?:\*|[+-]?[0-9]+)(?:\s*,\s*[+-]?[0-9]+|\s+(?:CHAR|BYTE))?\s*\)";
 
         public OracleDbTypeProcessor()
         {
@@ -47,21 +55,14 @@
 
         public override IDbProviderDataType GetDbDataType(string name, long length = 0, int scale = 0, DatabaseInfo dbInfo = null)
         {
-            // Only the first "(" and the first ")" are used, so this step removes at most one
-            // group. It qualifies when the inner text is "*" or a whole integer, or when the name
-            // starts with "number". "VARCHAR2(50)" becomes "VARCHAR2" and "NUMBER(10,2)" becomes
-            // "NUMBER", while "XYZ(a,b)" is left intact.
-            int openIndex = name.IndexOf('(');
-            int closeIndex = name.IndexOf(')');
+            // NUMBER, TIMESTAMP and INTERVAL names lose every group, whatever it holds. Any other
+            // name loses only the groups that read as a specifier: "VARCHAR2(50 CHAR)" becomes
+            // "VARCHAR2" and "DECIMAL(10,2)" becomes "DECIMAL", while "XYZ(a,b)" is left intact.
+            bool stripAnyGroup = name.StartsWith("number", StringComparison.CurrentCultureIgnoreCase)
+                || IsDateTimeName(name);
+            string pattern = stripAnyGroup ? ParenthesesPattern : SpecifierPattern;
 
-            if (openIndex != -1 && closeIndex != -1)
-            {
-                string inner = name.Substring(openIndex + 1, closeIndex - openIndex - 1);
-                if (inner == "*" || int.TryParse(inner, out _) || name.StartsWith("number", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    name = name.Remove(openIndex, closeIndex - openIndex + 1);
-                }
-            }
+            name = Regex.Replace(name, pattern, string.Empty, RegexOptions.IgnoreCase);
 
             return base.GetDbDataType(name, length, scale, dbInfo);
         }
@@ -69,8 +70,9 @@
         public override string GetColumnTypeString(IColumn column)
         {
             // The stripped name is assigned back to the column, so the change lasts after this
-            // call; "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE".
-            if (column.DbDataTypeName?.StartsWith("TIMESTAMP", StringComparison.CurrentCultureIgnoreCase) == true)
+            // call; "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE". Names outside
+            // the TIMESTAMP and INTERVAL families stay on the column as they are.
+            if (IsDateTimeName(column.DbDataTypeName))
             {
                 column.DbDataTypeName = Regex.Replace(column.DbDataTypeName, ParenthesesPattern, string.Empty);
             }
@@ -80,15 +82,24 @@
 
         public override void SetDataTypeFromDbSchemaType(IColumn column, DatabaseInfo dbInfo)
         {
-            // INTERVAL names are stripped here too, so "INTERVAL DAY(2) TO SECOND(6)" becomes
+            // The same names are stripped here, so "INTERVAL DAY(2) TO SECOND(6)" becomes
             // "INTERVAL DAY TO SECOND" before the base class maps the name to a data type.
-            if (column.DbDataTypeName?.StartsWith("TIMESTAMP", StringComparison.CurrentCultureIgnoreCase) == true
-                || column.DbDataTypeName?.StartsWith("INTERVAL", StringComparison.CurrentCultureIgnoreCase) == true)
+            if (IsDateTimeName(column.DbDataTypeName))
             {
                 column.DbDataTypeName = Regex.Replace(column.DbDataTypeName, ParenthesesPattern, string.Empty);
             }
 
             base.SetDataTypeFromDbSchemaType(column, dbInfo);
         }
+
+        /// <summary>
+        /// Tells whether a name belongs to the TIMESTAMP or INTERVAL family, whose specifiers can
+        /// stand in the middle of the name and, for an interval, occur twice. False for null.
+        /// </summary>
+        private static bool IsDateTimeName(string name)
+        {
+            return name?.StartsWith("TIMESTAMP", StringComparison.CurrentCultureIgnoreCase) == true
+                || name?.StartsWith("INTERVAL", StringComparison.CurrentCultureIgnoreCase) == true;
+        }
     }
 }
